A single course entry can make a whole page of courses unreadable. The next episode's roomOpenMsBeforeStart is read into an int, so a JSON number above 2147483647, about 24.8 days in milliseconds, makes deserialization fail. One unusually early room opening should not cost the user the entire list.

Any 64-bit whole number sent there should load. Values that fit an int must arrive unchanged, and values beyond either end of the int range should arrive as the nearest int. The property stays an int for existing callers, and the JSON key stays the same.

RoomOpenMsBeforeStart is a plain int property bound to the key roomOpenMsBeforeStart, with no converter on it. The comment above it already admits the consequence: a number above int.MaxValue cannot be read into it and makes deserialization fail. StartTime beside it is a long, so the two neighbouring numbers do not have the same room. Nothing in the JSON itself limits the lead time to what an int holds.

What makes this worth fixing is how far the failure reaches. A SimpleEpisodeVo is nested in a BaseProductListItemVo, and a cursor page carries a List of those items. An exception while reading one episode's lead time therefore most likely abandons the read of the page as a whole, unless a caller has installed error handling on the serializer, which I would still have to check. One secondary number on one entry should not decide whether the other entries appear.

Take 2592000000, which is 30 days in milliseconds. Under the present lines the int property cannot take it and deserialization fails. With the new reading, the number arrives as a long, is found to be greater than int.MaxValue, and the property ends up as 2147483647. Take 900000, or 15 minutes: it gives 900000 today and still does, because it passes both range checks and goes on to the serializer's ordinary conversion to int.

The obvious alternative is to widen the property to long. That would hold 30 days exactly, but any code that puts the property into an int variable or passes it as an int argument would stop compiling, and such code probably exists. I prefer to keep the public type and accept a limited value. The cost is real: a room meant to open 30 days ahead looks as if it opens about 24.8 days ahead. For a lead time that is a tolerable distortion, and far better than no page at all. A wrapped cast would be worse, since 2592000000 would turn negative and place the opening after the start.

I put the limiting in a small JsonConverter attached to this one property. A private long member carrying the JSON key, feeding the public int, would also work, but it splits one value across two members and relies on the serializer reaching a private setter, which some platforms restrict. A converter leaves the property, its backing field and its notifying setter as they are. It must not be registered for ints in general: limiting an identifier would silently point at a different record, whereas limiting a duration only shortens it. The comment on the converter says so.

The lower end gets the same treatment, so a long below int.MinValue becomes int.MinValue. A negative lead time makes little sense, but this converter is about range, not meaning, and small negative numbers keep their value. The comparisons are strict, so 2147483647 itself is not altered by them. A whole number too large even for a long does not reach the reader as a long, so it falls through to the serializer and probably still fails; I leave that case alone. JSON null should still be skipped by NullValueHandling.Ignore before the converter is consulted.

Having a converter means the reader no longer fetches this token specifically as an int. For anything that is not a long, the converter hands the current token to serializer.Deserialize with the property's own type. Numeric text such as "900000" should still convert that way, though fractional or malformed input may be treated a little differently from today, and that deserves a check against the library version in use. Writing needs its own override, and it emits the int under the same key; an entry that was limited on reading is therefore written back with the limited number.

A test should deserialize a page with two entries, the first holding 2592000000, and assert that both entries are present and the first reads 2147483647. Beside it I want 900000, 2147483647 and 2147483648 to pin the boundary, one value below int.MinValue, and a null and a missing key that both leave 0. A round trip of 900000 should confirm that the written key and number are unchanged. The existing comment on the property describes the failure, so it has to describe the limit instead.

@@ -5,11 +5,13 @@
  * ComingAgendaVo and one SimpleEpisodeVo, and both nested objects repeat category and time fields
  * in their own forms. Only JsonProperty members are read or written. Setters notify only on
  * change, so replacing a nested object refreshes bound views, while edits inside it do not notify
- * the parent.
+ * the parent. An episode's room opening lead time is limited to the int range while it is read,
+ * so one oversized number does not make the whole page unreadable.
  */
 using System.Collections.Generic;
 using Convert = System.Convert;
 using DateTime = System.DateTime;
+using Type = System.Type;
 using Newtonsoft.Json;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Messaging;
@@ -387,12 +389,14 @@
 
         /// <summary>
         /// RoomOpenMsBeforeStart is an int while StartTime beside it is a long. A JSON number above
-        /// int.MaxValue (2147483647, about 24.8 days if read as milliseconds) cannot be read into
-        /// it and makes deserialization fail. For scale, 900000 read as milliseconds is 15 minutes.
+        /// int.MaxValue (2147483647, about 24.8 days if read as milliseconds) is read as
+        /// int.MaxValue, so the exact lead time is lost but the page still loads. For scale, 900000
+        /// read as milliseconds is 15 minutes.
         /// </summary>
         private int _roomOpenMsBeforeStart;
 
         [JsonProperty(PropertyName = "roomOpenMsBeforeStart", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonConverter(typeof(ClampedIntConverter))]
         public int RoomOpenMsBeforeStart
         {
             get { return _roomOpenMsBeforeStart; }
@@ -417,4 +421,32 @@
             set { Set(ref _status, value); }
         }
     }
+
+    /// <summary>
+    /// Reads a whole number into an int, replacing a long outside the int range with the nearest
+    /// int. Meant for durations only: limiting an id would make it point at something else.
+    /// </summary>
+    public class ClampedIntConverter : JsonConverter
+    {
+        public override bool CanConvert(Type objectType)
+        {
+            return objectType == typeof(int);
+        }
+
+        public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+        {
+            if (reader.Value is long)
+            {
+                var number = (long)reader.Value;
+                if (number > int.MaxValue) return int.MaxValue;
+                if (number < int.MinValue) return int.MinValue;
+            }
+            return serializer.Deserialize(reader, objectType);
+        }
+
+        public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+        {
+            writer.WriteValue((int)value);
+        }
+    }
 }
